The separator cleanup for tool strips falls short in several ways. It only looks at the strip's own items, so separators inside drop-down menus are never tidied. It ignores the HideCommands list that insertion already understands. A separator at the very start is never hidden. It also relies on the Visible flag, which reports false until the strip is on screen, so calling it during form setup does nothing.

The cleanup should work before the form is shown and hide leading separators. Callers should be able to pass commands to treat as absent and ask for nested menus to be cleaned too. Existing callers keep the one-argument call.

HideToolStripSeparators walks Container.Items once and uses two indexes. lastSeparatorIndex remembers the most recent visible separator that has not yet been followed by a visible command. separatorStartIndex is set on every visible item, separator or not. When a second separator arrives while one is remembered, the earlier one is hidden. When a command arrives, the remembered one is forgotten and so stays. At the end, a remembered separator that is still the last visible item is hidden. That covers runs and trailing separators.

One branch in the command case tests separatorStartIndex == -1 && lastSeparatorIndex != -1. That branch can never fire. Every line that gives lastSeparatorIndex a real index also sets separatorStartIndex on the same item. It looks meant for leading separators, but it is dead. So for [Sep1, A, Sep2] today: Sep1 sets both indexes to 0. A forgets it, so Sep1 stays visible. Sep2 is remembered, and the tail check hides it. The strip ends up with a separator as its first visible item.

The second problem is the visibility test. ToolStripItem.Visible on the getter side is not the flag the item was given. It also requires the owning strip to be visible. Before the form is shown, and always for items in a closed drop-down, every item reports Visible == false. The loop then skips everything and hides nothing. The flag the code really wants is Available, which is the item's own setting. Setting Available = false has the same effect as the Visible = false assignments used now.

Third, the method only knows Container.Items. AddToolStripItem can place items into a drop-down menu, but the cleanup cannot reach a drop-down at all. Fourth, AddToolStripItem accepts HideCommands and treats those names as absent when deciding on separators. The cleanup has no such notion. A caller who is about to hide a set of commands cannot get the separators right in the same pass.

I want one routine that works on a ToolStripItemCollection and sits behind a few public overloads. The one-argument HideToolStripSeparators(ToolStrip) keeps its signature and delegates with no HideCommands and no recursion. A two-argument overload adds HideCommands, and a three-argument one adds IncludeDropDowns. An overload taking a ToolStripDropDownItem cleans a single menu's drop-down. The worker is private and takes the collection, because a ToolStrip and a drop-down item both expose one. Keeping it private leaves the public surface small.

I considered patching the two-index loop instead: fix the dead branch and swap Visible for Available. But the indexes also tie the logic to Container.Items by position, which would not carry over to a nested collection cleanly. A simpler state expresses the rules directly. It needs the separator reference still waiting for a command after it, plus a flag saying whether any command has been seen yet. A separator that arrives before any command is hidden on the spot. A separator that arrives while another is pending hides the pending one and takes its place. A command clears the pending separator. A separator still pending at the end is hidden. This holds references instead of indexes, so nothing depends on positions staying stable.

What counts as a command is shared with AddToolStripItem. Its backward and forward scans already test "not in HideCommands and not a separator". I pull that test into a small IsCommand helper and use it in both scans and in the cleanup, so insertion and cleanup cannot drift apart. In AddToolStripItem the scans sit inside a HideCommands != null guard. The helper's null handling never comes into play there, and insertion behaves exactly as before. In the cleanup, a null list means every non-separator counts, which is today's behaviour for the one-argument call.

Items whose Available flag is false are skipped entirely, just as invisible items are skipped now. A command named in HideCommands is not hidden by the cleanup. It only stops counting as something a separator can frame. The caller is expected to hide those commands itself, in the same way the list is used during insertion. I will say so in the doc comment so nobody expects the method to hide them.

Take [A, Sep1, Print, Sep2, B] with HideCommands holding "Print". Today the list cannot be passed, and both separators stay. With the new lines, Sep1 becomes pending after A. Print is not a command, so Sep1 is still pending when Sep2 arrives, and Sep1 is hidden. B then keeps Sep2. Once the caller hides Print, the strip shows A, Sep2, B. For the documented example [A, Sep1, B (hidden), Sep2, C], both old and new lines hide Sep1 and keep Sep2. The doc comment keeps that example and adds [Sep1, A], where Sep1 is now hidden.

Recursion happens per item before its own visibility check. A submenu that is currently unavailable still gets its contents tidied, so it is correct when it is shown again. Each drop-down is cleaned on its own: its first and last separators are judged against its own items, not against the parent strip. I only descend when the item is a ToolStripDropDownItem whose DropDownItems is non-null and non-empty, the same guard GetControl already uses. The ToolStripDropDownItem overload also checks DropDownItems for null before handing it on. Recursion passes IncludeDropDowns = true, so any depth is reached.

Callers will notice two differences in the one-argument call, and the task names both. Leading separators are now hidden. The cleanup now acts when the strip is not yet on screen, where before it silently did nothing. For a strip that is already shown, Available and the old Visible test agree, so runs and trailing separators come out as before. The method still never re-shows a separator. A separator the caller hid on purpose must not be brought back, so the cleanup stays hide-only.

The file header describes the separator logic, so I extend it to say the cleanup accepts the same HideCommands list and can descend into drop-downs. The old doc comment on the method spoke of "visible" items and said nothing about leading separators. I rewrite it to describe Available and the leading case, so none of the comments turn false.

A test should build a strip that is never shown and check that a trailing separator gets Available == false. This pins the Visible-versus-Available fix. It should check that [Sep1, A, Sep2] hides both separators. It should cover the HideCommands example above, where Sep1 is hidden and Sep2 stays while Print remains available. A menu item with [Sep, X, Sep, Sep, Y, Sep] in its drop-down should come out showing only X, Sep, Y with IncludeDropDowns set, and be left untouched without it. A last case should confirm that AddToolStripItem with a HideCommands list still places or skips its separators as it does today.

@@ -4,7 +4,8 @@
  * command with optional separators on either side. AddToolStripItem uses GetControl to locate the
  * anchor command and to decide whether the new item goes into the anchor's drop-down menu or into
  * the strip itself. Its HideCommands list lets the separator logic treat the named commands as
- * absent.
+ * absent; HideToolStripSeparators accepts the same list and can also clean up nested drop-down
+ * menus.
  */
 using System;
 using System.Collections.Generic;
@@ -50,54 +51,104 @@
         }
 
         /// <summary>
-        /// Only visible items are considered. In a run of separators with no visible command
-        /// between them, all but the last are hidden. A separator with no visible item after it is
-        /// hidden too. For [A, Sep1, B (hidden), Sep2, C], Sep1 is hidden and Sep2 stays.
+        /// Only shown items are considered: an item counts when its Available flag is set, so the
+        /// cleanup also works before the strip or a closed drop-down is on screen. In a run of
+        /// separators with no shown command between them, all but the last are hidden. A separator
+        /// with no shown command before it, or none after it, is hidden too. For
+        /// [A, Sep1, B (hidden), Sep2, C], Sep1 is hidden and Sep2 stays; for [Sep1, A], Sep1 is
+        /// hidden. Nested drop-down menus are left alone.
         /// </summary>
         public static void HideToolStripSeparators(ToolStrip Container)
         {
-            int lastSeparatorIndex = -1;
-            int separatorStartIndex = -1;
-
-            for (int i = 0; i < Container.Items.Count; i++)
-            {
-                ToolStripItem item = Container.Items[i];
-                if (item.Visible == true)
-                {
-                    if (item is ToolStripSeparator)
-                    {
-                        separatorStartIndex = i;
-                        // The separator remembered earlier had no visible command after it, so it
-                        // is the earlier one of a run.
-                        if (lastSeparatorIndex != -1)
-                        {
-                            Container.Items[lastSeparatorIndex].Visible = false;
-                        }
-                        lastSeparatorIndex = i;
+            HideToolStripSeparators(Container, null, false);
+        }
+
+        /// <summary>
+        /// Same as above, but items whose name is in HideCommands count as absent, the way
+        /// AddToolStripItem treats them, so separators that would only frame those commands are
+        /// hidden as well. The named commands themselves are not hidden; the caller does that.
+        /// </summary>
+        public static void HideToolStripSeparators(ToolStrip Container, List<string> HideCommands)
+        {
+            HideToolStripSeparators(Container, HideCommands, false);
+        }
+
+        /// <summary>
+        /// With IncludeDropDowns set, the drop-down items of every item in Container are cleaned
+        /// up as well, at any depth, each drop-down judged on its own items.
+        /// </summary>
+        public static void HideToolStripSeparators(ToolStrip Container, List<string> HideCommands, bool IncludeDropDowns)
+        {
+            HideToolStripSeparators(Container.Items, HideCommands, IncludeDropDowns);
+        }
+
+        /// <summary>
+        /// Cleans up the drop-down items of a single menu item, for example a menu that just
+        /// gained or lost commands.
+        /// </summary>
+        public static void HideToolStripSeparators(ToolStripDropDownItem Item, List<string> HideCommands, bool IncludeDropDowns)
+        {
+            if (Item.DropDownItems == null) return;
+            HideToolStripSeparators(Item.DropDownItems, HideCommands, IncludeDropDowns);
+        }
+
+        private static void HideToolStripSeparators(ToolStripItemCollection Items, List<string> HideCommands, bool IncludeDropDowns)
+        {
+            // The separator after the last shown command, kept until it is known whether another
+            // shown command follows it.
+            ToolStripItem pendingSeparator = null;
+            bool commandSeen = false;
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                ToolStripItem item = Items[i];
+
+                if (IncludeDropDowns)
+                {
+                    ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                    if (dropDownItem != null && dropDownItem.DropDownItems != null && dropDownItem.DropDownItems.Count > 0)
+                    {
+                        HideToolStripSeparators(dropDownItem.DropDownItems, HideCommands, true);
+                    }
+                }
+
+                if (item.Available == false) continue;
+
+                if (item is ToolStripSeparator)
+                {
+                    if (commandSeen == false)
+                    {
+                        // No shown command comes before it, so it would lead the items.
+                        item.Available = false;
                     }
                     else
                     {
-                        if (separatorStartIndex == -1 && lastSeparatorIndex != -1)
-                        {
-                            Container.Items[lastSeparatorIndex].Visible = false;
-                            lastSeparatorIndex = -1;
-                        }
-
-                        // A visible command follows the remembered separator, so that separator
-                        // stays visible.
-                        if (lastSeparatorIndex != -1)
-                        {
-                            lastSeparatorIndex = -1;
-                        }
-                        separatorStartIndex = i;
-                    }
-                }
-            }
-            // The last visible item was a separator; hide it.
-            if (separatorStartIndex != -1 && lastSeparatorIndex != -1 && lastSeparatorIndex >= separatorStartIndex)
-            {
-                Container.Items[lastSeparatorIndex].Visible = false;
-            }
+                        // The remembered separator had no shown command after it, so it is the
+                        // earlier one of a run.
+                        if (pendingSeparator != null) pendingSeparator.Available = false;
+                        pendingSeparator = item;
+                    }
+                }
+                else if (IsCommand(item, HideCommands))
+                {
+                    // A shown command follows the remembered separator, so that separator stays.
+                    commandSeen = true;
+                    pendingSeparator = null;
+                }
+            }
+
+            // No shown command follows the last remembered separator; hide it.
+            if (pendingSeparator != null) pendingSeparator.Available = false;
+        }
+
+        /// <summary>
+        /// An item counts as a command for separator decisions when it is not a separator and its
+        /// name is not in HideCommands; a null list hides nothing.
+        /// </summary>
+        private static bool IsCommand(ToolStripItem Item, List<string> HideCommands)
+        {
+            if (Item is ToolStripSeparator) return false;
+            return HideCommands == null || !HideCommands.Contains(Item.Name);
         }
 
         /// <summary>
@@ -177,7 +228,7 @@
                         bool foundCommand = false;
                         for (int i = (InsertPosition - 1); i >= 0; i--)
                         {
-                            if (!HideCommands.Contains(items[i].Name) && !(items[i] is ToolStripSeparator))
+                            if (IsCommand(items[i], HideCommands))
                             {
                                 foundCommand = true;
                                 break;
@@ -211,7 +262,7 @@
                         bool foundCommand = false;
                         for (int i = InsertPosition; i < items.Count; i++)
                         {
-                            if (!HideCommands.Contains(items[i].Name) && !(items[i] is ToolStripSeparator))
+                            if (IsCommand(items[i], HideCommands))
                             {
                                 foundCommand = true;
                                 break;
